Downloading a module from a network server gives the user nothing to go on. The progress listener never hears anything, cancelling has no effect, and the whole module is held in memory before it is saved. Downloads should report their percentage, stop when cancelled, and save as they arrive. A cancelled, stalled or shortened transfer must fail and leave any earlier copy of that module untouched. The usual request time limit should catch a silent server, not a large module that is still arriving. Progress on an empty upload file should also read as finished instead of dividing by zero.

DownloadModuleAsync accepts an IProgress<int> and a CancellationToken, and its body uses neither. It calls client.GetAsync(uri), checks the status, reads the body with ReadAsByteArrayAsync and hands the array to File.WriteAllBytes. A caller that wires up a progress bar and a cancel button gets a method that compiles and returns the right path, but the bar never moves and the button does nothing.

The root of this is the buffering. With the plain GetAsync overload, the awaited task completes only when the whole body is in memory, so by the time this method regains control there is no partial state left to report. Passing the token to that call would fix cancellation, but progress needs the method to see the bytes as they come in. So I want the response back as soon as its headers are read, using HttpCompletionOption.ResponseHeadersRead, and then a copy loop of my own.

Stream.CopyToAsync would do the copying in one line and accept a token, but it gives me no hook between chunks. I could wrap the destination in a reporting stream, much as StreamProgress does for the file on the upload side. That class is a FileStream that measures its position against its own length, though, and a file being written has no useful final length. The total has to come from the response's Content-Length, so a small loop in a private helper is the more direct choice.

Writing piece by piece introduces a hazard that the present code mostly avoids. Today the target file is touched only after the full body has arrived, so a network failure never damages an existing copy. If I streamed straight into moduleFilePath, a cancelled download would leave a truncated module under the proper name. I therefore collect the body in a randomly named file in the same temp folder and give it the module's name only at the end. A finally block removes the partial file on every failing path, and after a successful move there is nothing left for it to remove.

For the final step I use File.Delete followed by File.Move, because the File.Move overload that overwrites does not exist on every framework version, and I don't want to rest on it. Deleting a file that isn't there is harmless, so a first download and a repeated one follow the same path. The result for the caller stays what it is now: the same returned path, with an existing file of that name replaced.

A body can also end early without an exception. Whether the HTTP stack complains when a connection closes before the announced length has arrived probably depends on the runtime, so I compare the received count with Content-Length myself and throw an IOException if they differ. If the server announces 20000 bytes and the stream ends after 5000, the message reads "Module download ended after 5000 of 20000 bytes" and the earlier file is still in place. Without an announced length there is nothing to compare, and the end of the stream has to be trusted.

Returning at the headers has a side effect on timeouts that I need to handle deliberately. HttpClient.Timeout, 100 seconds by default, currently covers the entire buffered download; with ResponseHeadersRead it stops applying once the headers are in. That is good for a large module on a slow line, which today is cut off although data is still flowing. It is bad for a server that goes silent, because nothing would ever end the wait.

So I reuse client.Timeout as an idle limit. A CancellationTokenSource linked to the caller's token gets CancelAfter before the first read and again after each chunk is written. A transfer that keeps delivering can run as long as it needs, while one that delivers nothing for that period is cancelled, and it surfaces as a cancellation, as an HttpClient timeout does. How quickly a pending read reacts to its token is up to the response stream, but the next read with a cancelled token certainly won't continue.

For the reports, I divide received bytes by the announced total and report only when the whole-number percentage has grown, so thousands of tiny reads don't flood a UI thread. Percentages below 100 come from the loop, and 100 comes once, after the file has its final name. That way 100 means that the file is ready, not merely that the last byte arrived. A response without Content-Length produces just the final 100, which is honest: I have no basis for anything in between.

Take a body of 200000 bytes and reads that fill the 81920-byte buffer. Under the present lines the listener receives nothing, whatever the size. Under the new ones the first read gives 40, the second brings the count to 163840 and gives 81, and the third completes the body without a report of its own; after the move the listener gets 100. Real network reads are often smaller, so the intermediate values vary, but they always rise and 100 is always last on success.

The same percentage arithmetic exists twice in StreamProgress, as Position * 100 / Length in both ReadAsync and Read, and it has a gap: for an empty file the length is 0 and the integer division throws DivideByZeroException whenever a progress object is attached. Since the download needs the same calculation and can also meet a total of 0, I put it in one static helper that treats an empty transfer as complete. An empty file then reports 100, while position 5000 of length 20000 still reports 25.

StreamProgress is shared: another module server in the program constructs it with a path and a progress object for its own upload. Its constructor and both overrides therefore keep their signatures, and it goes on reporting after every read for non-empty files. I don't add the growth filter there, because that would change how many reports existing uploads produce, and nobody needs that here.

Errors before the body are largely unaffected. A status outside 2xx still throws from EnsureSuccessStatusCode, and this happens before the partial file is created. A token that is already cancelled now stops the request itself, whereas today the download runs to completion regardless. I also dispose the response with a using block: once the body is no longer buffered, it holds a live connection, and leaving it to the garbage collector would be careless. The header comment on downloads needs to describe the new behaviour as well.

Tests can run against a small local HTTP listener. They should pin that a download with Content-Length yields strictly rising values ending in a single 100, that one without it yields only 100, and that the saved bytes match the body. Cancelling midway and closing the connection early should each throw, keep the content of a pre-existing file and leave no stray file in the temp folder. On the upload side, reading an empty file through StreamProgress should report 100, through both the synchronous and the asynchronous read.

@@ -2,9 +2,10 @@
  * Module server reached over HTTP at the URL in Source. An upload POSTs the raw .opc bytes to
  * auploadmoduleservice.aspx, while StreamProgress reports how much has been read. A download GETs
  * adownloadmoduleservice.aspx with the ID, Name and Version in the query and writes the body into
- * the temp folder. List calls a SOAP client at alistmoduleservice.aspx and parses its string
- * result as a JSON array of ModulePackage. Name and Source are always editable, and
- * PreserveConfiguration is true unless the three-argument constructor sets it.
+ * the temp folder piece by piece, reporting the percentage received; the file takes its final
+ * name only once the body is complete. List calls a SOAP client at alistmoduleservice.aspx and
+ * parses its string result as a JSON array of ModulePackage. Name and Source are always editable,
+ * and PreserveConfiguration is true unless the three-argument constructor sets it.
  */
 using GeneXus.Packages.ModuleManager.ListModule;
 using GeneXus.Packages.ModuleManager.Resources;
@@ -26,6 +27,9 @@
 	{
 		protected string m_Name;
 		protected string m_Source;
+		// Most bytes of a download held in memory at a time.
+		private const int DownloadBufferSize = 81920;
+
 		public LocalNetworkModuleManagerServer(string source) : this(null, source) { }
 		public bool PreserveConfiguration { get; private set; } = true;
 		public LocalNetworkModuleManagerServer(string name, string source)
@@ -97,6 +101,12 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the path of the downloaded file, replacing an existing file with the same name.
+		/// progress receives rising percentages if the server announces the length, and 100 once the
+		/// file is in place. If the download is cancelled, stalls or ends early, an exception is
+		/// thrown and the existing file is kept.
+		/// </summary>
 		public async Task<string> DownloadModuleAsync(ModulePackage modulePackage, IDictionary<string, object> context, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			// GetStorageName must not lead out of the temp folder, otherwise
@@ -110,14 +120,67 @@
 			{
 				// For example, ID "abc", Name "Core" and Version "1.0" give "...?abc,Core,1.0".
 				string uri = Source + "/adownloadmoduleservice.aspx?" + modulePackage.ID + "," + modulePackage.Name + "," + modulePackage.Version;
-				HttpResponseMessage response = await client.GetAsync(uri);
-				response.EnsureSuccessStatusCode();
-				byte[] body = await response.Content.ReadAsByteArrayAsync();
-				// The whole body is buffered in memory, and an existing file with the same name is
-				// overwritten.
-				File.WriteAllBytes(moduleFilePath, body);
+				using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+				{
+					response.EnsureSuccessStatusCode();
+					// An existing file with the module's name stays until a complete one can replace it.
+					string partialPath = Path.Combine(tempPath, Path.GetRandomFileName());
+					try
+					{
+						await SaveBodyAsync(response.Content, partialPath, client.Timeout, progress, cancellationToken);
+						File.Delete(moduleFilePath);
+						File.Move(partialPath, moduleFilePath);
+					}
+					finally
+					{
+						// Nothing is left to delete once the move has succeeded.
+						File.Delete(partialPath);
+					}
+				}
+				if (progress != null)
+					progress.Report(100);
 				return moduleFilePath;
 			}
+		}
+
+		/// <summary>
+		/// Writes content to a new file at path, reporting percentages below 100 if the length is
+		/// known. It is cancelled when nothing arrives for idleLimit, and a body that does not match
+		/// its announced length throws IOException.
+		/// </summary>
+		private static async Task SaveBodyAsync(HttpContent content, string path, TimeSpan idleLimit, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			long? total = content.Headers.ContentLength;
+			long received = 0;
+			int reported = -1;
+			byte[] buffer = new byte[DownloadBufferSize];
+			using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			using (Stream body = await content.ReadAsStreamAsync())
+			using (Stream file = new FileStream(path, FileMode.CreateNew))
+			{
+				idle.CancelAfter(idleLimit);
+				int n;
+				while ((n = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token)) > 0)
+				{
+					await file.WriteAsync(buffer, 0, n, cancellationToken);
+					idle.CancelAfter(idleLimit);
+					received += n;
+					int percentage = total.HasValue ? GetPercentage(received, total.Value) : reported;
+					if (progress != null && percentage > reported && percentage < 100)
+					{
+						reported = percentage;
+						progress.Report(percentage);
+					}
+				}
+			}
+			if (total.HasValue && received != total.Value)
+				throw new IOException("Module download ended after " + received + " of " + total.Value + " bytes");
+		}
+
+		// An empty transfer counts as complete.
+		private static int GetPercentage(long done, long total)
+		{
+			return total > 0 ? (int)(done * 100 / total) : 100;
 		}
 
 		public IEnumerable<ModulePackage> List()
@@ -169,23 +232,22 @@
 			public async override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 			{
 				int n = await base.ReadAsync(buffer, offset, count, cancellationToken);
+				ReportPosition();
+				return n;
+			}
+
+			public override int Read(byte[] array, int offset, int count)
+			{
+				int n = base.Read(array, offset, count);
+				ReportPosition();
+				return n;
+			}
+
+			private void ReportPosition()
+			{
+				// For example, position 5000 of length 20000 reports 25. The last read reaches 100.
 				if (m_progress != null)
-				{
-					// For example, position 5000 of length 20000 reports 25. The last read reaches
-					// 100.
-					m_progress.Report((int)(this.Position * 100 / this.Length));
-				}
-				return n;
-			}
-
-			public override int Read(byte[] array, int offset, int count)
-			{
-				int n = base.Read(array, offset, count);
-				if (m_progress != null)
-				{
-					m_progress.Report((int)(this.Position * 100 / this.Length));
-				}
-				return n;
+					m_progress.Report(GetPercentage(this.Position, this.Length));
 			}
 		}
 	}
